A press can only be stored under the name it already carries, so someone who wants a variant of an existing press has no direct way to save it as a new one. Allow a press to be stored under a different name, completely or not at all, and report the new database ID. The press handed in must keep its own name and ID, and ordinary storing must behave as before.

The insert takes the value for `@prName` straight from `press.GetPressName()`, and after running the command it writes the returned ID onto the press. Those two points tie a stored row to the object that was passed in. A caller who wants a second press with the same ink units, zones and comments but another name cannot say so, and even if the name could be swapped, the original object would come back carrying the ID of the copy.

I separate the insert from what storing means for the object. A private `InsertPress` takes the name as an argument, fills the parameters and returns `@RetVal` without touching the press. `StorePress` with a transaction passes `press.GetPressName()` and then sets `PressID` itself, so its callers get the same parameters, result and side effect. The new `StorePressAs` passes the requested name and leaves the press alone. It begins its own transaction, commits on success, and rolls back and rethrows on any exception, so a failed copy leaves nothing behind.

Renaming the press and storing it again would be the other route, but that touches the original row for a moment and needs several database steps to look like one. Changing the name on the `Press` object before storing is no better, because the caller's object would have to be put back afterwards, also on failure. Passing the name down avoids both. I keep the helper private because the choice between updating the ID and leaving it belongs to the two public operations, not to whoever calls the insert.

Take a press named "Press A" with ID 7, and suppose the procedure returns 12. Through `StorePress`, `@prName` is "Press A", the result is 12 and the press now has ID 12; that holds before and after the change. Through `StorePressAs` with "Press B", `@prName` is "Press B" and the result is 12, while the press is still "Press A" with ID 7. A null press raises `ArgumentNullException` before a transaction is begun. What happens when the new name is already taken is decided by the insert procedure, as it is for ordinary storing; that still has to be checked there, and I add no rule of my own for it.

`DBCurrentPressDataSource` and `DBTemplatePressDataSource` both derive from this class, so both gain the operation, each with the insert procedure its own type selects. Whether a copy makes sense among the presses of a current job still has to be checked; the method is virtual so that a derived class can refuse it. A test should pin down that the copy loads under the new name with the same settings, that the original press keeps its ID, that ordinary storing still updates the ID, and that a failing insert leaves no new row.

@@ -161,6 +161,46 @@
             {
                 throw new ArgumentNullException("press");
             }
+            int iPressID = InsertPress(press, press.GetPressName(), sqlTrans);
+            press.PressID = iPressID;
+            return iPressID;
+        }
+
+        /// <summary>
+        /// Stores a copy of the press under another name, in a transaction of its own.
+        /// The given press keeps its own name and database ID.
+        /// </summary>
+        /// <returns>the database ID of the copy</returns>
+        public virtual int StorePressAs(Press press, string strName)
+        {
+            if (press == null)
+            {
+                throw new ArgumentNullException("press");
+            }
+            SqlTransaction sqlTrans = null;
+            try
+            {
+                sqlTrans = m_Connection.BeginTransaction();
+                int iPressID = InsertPress(press, strName, sqlTrans);
+                sqlTrans.Commit();
+                return iPressID;
+            }
+            catch (Exception)
+            {
+                if (sqlTrans != null)
+                {
+                    sqlTrans.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the data of the press under the given name. The press itself is not changed.
+        /// </summary>
+        /// <returns>the database ID of the inserted press</returns>
+        private int InsertPress(Press press, string strName, SqlTransaction sqlTrans)
+        {
             bool bUseBottomZoneAscending = false;
             int iTumblerLocation = 0;
             if (press is PressSuperPerfected)
@@ -176,7 +216,7 @@
             {
                 SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_Connection,
                     "sp_" + GetStoredProcedureType() + "PressesInsert", sqlTrans);
-                cmd.Parameters.AddWithValue("@prName", press.GetPressName());
+                cmd.Parameters.AddWithValue("@prName", strName);
                 cmd.Parameters.AddWithValue("@prComments", (object)press.GetPressComments() ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@prType", (short)press.GetPressType());
                 cmd.Parameters.AddWithValue("@prNumInkWells", press.GetInkUnits());
@@ -188,9 +228,7 @@
                 cmd.Parameters.AddWithValue("@prTumblerLocation", iTumblerLocation);
                 DBDataSourceHelper.AddRetValParamToCommand(cmd);
                 cmd.ExecuteNonQuery();
-                int iPressID = (int)cmd.Parameters["@RetVal"].Value;
-                press.PressID = iPressID;
-                return iPressID;
+                return (int)cmd.Parameters["@RetVal"].Value;
             }
         }
     }
